When one of the tutorial accessors is given the wrong object, the failure says too little. A null or foreign instance ends in a bare NullReferenceException, and a wrong value ends in a cast error that never says which key was being written, although four keys share one value type. Someone chasing bad data has to work back from the stack trace. Failures on reading and writing all seven keys should state the key, the type needed and what was actually passed. Exception types, and which failure comes first, must stay as they are, as must every successful read and write.

Every getter here does the same thing: it applies as to the instance and reads the member straight off the result. When the instance is null or of some other type, as yields null and the member access throws NullReferenceException. That exception carries only the runtime's general text about a null reference. It does not say that the object had the wrong type, what type it was, or which key was being read. The cause is known at the moment of the as and is thrown away there.

The setters have that weakness and a second one. They cast the value to the member's type, and a bad value throws InvalidCastException. The runtime's text for that may name the two types, but it has no notion of an accessor key. Left, Right, Top and Bottom all cast to VisualObject, so a bad value for any of the four gives the same text. The method name in the stack trace can tell them apart, but a log that keeps only the message loses it, and small methods like these may be inlined in a release build.

Two example inputs make this concrete. Reading Text from a string instance today evaluates the as to null and ends in a NullReferenceException that mentions neither Text nor System.String. With the new check the same call throws the same exception type, and its message starts with Accessor "Text" needs an instance of, gives the full name of GuiTutorialInternal, and ends with got System.String. If the instance is null, the message ends with got null, so the two situations that look identical today become distinguishable.

The second example is writing a boxed int through Left on a proper instance. Today the VisualObject cast fails with InvalidCastException and the key is absent. Under the new lines the exception is still InvalidCastException, and the message names Left, the full name of VisualObject and System.Int32. The same int sent to Bottom gives the same sentence with Bottom in it, which is exactly the distinction missing now.

I put the two checks in two small private static helpers, TutorialOf for the instance and ValueOf for the value. Writing the test and the message into fourteen methods would work, but the texts would drift apart over time. ValueOf is generic because the file needs three value types, UILabel, VisualObject and ResourceSoundEffect, and the type argument supplies both the cast and the expected name in the message.

I keep the exception types on purpose. Throwing NullReferenceException by hand is not what I would choose in new code, and an ArgumentException would read better for a wrong instance. But code that catches these failures can depend on the present types, and the need here is for better information, not a different contract. The existing comments also document both exceptions, so holding on to them keeps that documentation true in substance.

Order needs care as well. In the present setters, the value on the right is cast before the store touches the null result of the as. With a wrong value and a wrong instance together, InvalidCastException therefore wins. Writing TutorialOf on the left and ValueOf on the right of one assignment would reverse that, because the left-hand call runs first and would throw at once. So each setter converts the value into a local and only then asks for the instance. That costs one extra line per setter, and the comment on ValueOf records the reason so nobody folds the two lines together later.

Null values have to keep working. Casting null to one of these member types succeeds today and clears the member, and the comment on the sound setter says outright that null is allowed. ValueOf therefore raises its error only when the value is not null and is not a T, and otherwise performs the plain cast. Since the value is known to be non-null inside the throwing branch, it can ask for the runtime type without a further test. TutorialOf does need that test, because a null instance is an error there.

Derived types are unaffected. The is operator accepts an instance of a subclass of GuiTutorialInternal just as as does, and a value derived from VisualObject passes as it does under the cast. The final casts in the helpers cannot fail after the checks. I test with is instead of comparing a converted reference with null, so the outcome rests purely on the runtime type and not on any equality operator the class might define.

The successful path gains a type test and a call, which is small, and that matters somewhat because accessors like these are probably invoked for every member during loading. The message is formatted only inside the throwing branches, so no string is built when things go well. I use string.Format with plain literals, which fits the conservative style of the file and does not rely on newer language features. The exception classes need the System namespace, so that import joins the others.

Some comments have to move with the code. The header says a getter downcasts with as and that a setter simply casts, which no longer describes the mechanism, so it now speaks of the checks and their messages. The summary above GetText explains the null from as; that explanation becomes wrong, and the contract it described belongs on TutorialOf, where it covers every key. The note on SetSoundShow stays correct about the exception type, and I extend it to say what the message contains.

The key literals in the helper calls repeat the names the constructor binds, so a slip there would yield a misleading message and no compile error. That is the first thing a test should pin down: for each of the seven keys, pass a string as the instance and check that a NullReferenceException mentions that key and System.String, then pass an int as the value and check the same for InvalidCastException and System.Int32. Further cases should cover a null instance, a null value being stored, both arguments wrong at once yielding InvalidCastException, and an ordinary round trip returning the same reference.

@@ -1,9 +1,11 @@
 /*
  * Gives named, untyped access to seven members of GuiTutorialInternal: a UILabel for the text,
  * four VisualObject edges and two ResourceSoundEffect sounds. The constructor binds each key to
- * its getter and setter. A getter downcasts the instance with as and returns the member as object;
- * a setter casts the value to the member's type before storing it.
+ * its getter and setter. A getter checks the type of the instance and returns the member as object;
+ * a setter checks the value against the member's type, then the instance, before storing it. Either
+ * check fails with a message that names the key, the type needed and what was passed.
  */
+using System;
 using RenriNex;
 using RenriNex.Objects.Models.Events;
 using RenriNex.Objects.Models.Abstracts;
@@ -37,81 +39,112 @@
 		}
 
 		/// <summary>
-		/// Reading from an instance of another type gives null from as, and the member access then
-		/// throws NullReferenceException.
+		/// Gives the instance its real type. Null or an instance of another type throws
+		/// NullReferenceException naming the key and what was passed.
 		/// </summary>
+		private static GuiTutorialInternal TutorialOf (string key, object instance)
+		{
+			if (!(instance is GuiTutorialInternal))
+				throw new NullReferenceException (string.Format (
+					"Accessor \"{0}\" needs an instance of {1}, got {2}.", key,
+					typeof (GuiTutorialInternal).FullName,
+					instance == null ? "null" : instance.GetType ().FullName));
+			return (GuiTutorialInternal)instance;
+		}
+
+		/// <summary>
+		/// Casts a value to the type of its member; null passes. A value of another type throws
+		/// InvalidCastException naming the key and both types. Setters call this before TutorialOf,
+		/// so that a wrong value is reported ahead of a wrong instance.
+		/// </summary>
+		private static T ValueOf<T> (string key, object value)
+		{
+			if (value != null && !(value is T))
+				throw new InvalidCastException (string.Format (
+					"Accessor \"{0}\" needs a value of {1}, got {2}.", key,
+					typeof (T).FullName, value.GetType ().FullName));
+			return (T)value;
+		}
+
 		private object GetText (object instance)
 		{
-			return (instance as GuiTutorialInternal).Text;
+			return TutorialOf ("Text", instance).Text;
 		}
 
 		private void SetText (object instance, object value)
 		{
-			(instance as GuiTutorialInternal).Text = (UILabel)value;
+			UILabel label = ValueOf<UILabel> ("Text", value);
+			TutorialOf ("Text", instance).Text = label;
 		}
 
 		private object GetLeft (object instance)
 		{
-			return (instance as GuiTutorialInternal).Left;
+			return TutorialOf ("Left", instance).Left;
 		}
 
 		private void SetLeft (object instance, object value)
 		{
-			(instance as GuiTutorialInternal).Left = (VisualObject)value;
+			VisualObject edge = ValueOf<VisualObject> ("Left", value);
+			TutorialOf ("Left", instance).Left = edge;
 		}
 
 		private object GetRight (object instance)
 		{
-			return (instance as GuiTutorialInternal).Right;
+			return TutorialOf ("Right", instance).Right;
 		}
 
 		private void SetRight (object instance, object value)
 		{
-			(instance as GuiTutorialInternal).Right = (VisualObject)value;
+			VisualObject edge = ValueOf<VisualObject> ("Right", value);
+			TutorialOf ("Right", instance).Right = edge;
 		}
 
 		private object GetTop (object instance)
 		{
-			return (instance as GuiTutorialInternal).Top;
+			return TutorialOf ("Top", instance).Top;
 		}
 
 		private void SetTop (object instance, object value)
 		{
-			(instance as GuiTutorialInternal).Top = (VisualObject)value;
+			VisualObject edge = ValueOf<VisualObject> ("Top", value);
+			TutorialOf ("Top", instance).Top = edge;
 		}
 
 		private object GetBottom (object instance)
 		{
-			return (instance as GuiTutorialInternal).Bottom;
+			return TutorialOf ("Bottom", instance).Bottom;
 		}
 
 		private void SetBottom (object instance, object value)
 		{
-			(instance as GuiTutorialInternal).Bottom = (VisualObject)value;
+			VisualObject edge = ValueOf<VisualObject> ("Bottom", value);
+			TutorialOf ("Bottom", instance).Bottom = edge;
 		}
 
 		private object GetSoundShow (object instance)
 		{
-			return (instance as GuiTutorialInternal).SoundShow;
+			return TutorialOf ("SoundShow", instance).SoundShow;
 		}
 
 		/// <summary>
 		/// A sound value must be null or a ResourceSoundEffect. Passing a VisualObject here, for
-		/// example, throws InvalidCastException.
+		/// example, throws InvalidCastException naming the key and both types.
 		/// </summary>
 		private void SetSoundShow (object instance, object value)
 		{
-			(instance as GuiTutorialInternal).SoundShow = (ResourceSoundEffect)value;
+			ResourceSoundEffect sound = ValueOf<ResourceSoundEffect> ("SoundShow", value);
+			TutorialOf ("SoundShow", instance).SoundShow = sound;
 		}
 
 		private object GetSoundHide (object instance)
 		{
-			return (instance as GuiTutorialInternal).SoundHide;
+			return TutorialOf ("SoundHide", instance).SoundHide;
 		}
 
 		private void SetSoundHide (object instance, object value)
 		{
-			(instance as GuiTutorialInternal).SoundHide = (ResourceSoundEffect)value;
+			ResourceSoundEffect sound = ValueOf<ResourceSoundEffect> ("SoundHide", value);
+			TutorialOf ("SoundHide", instance).SoundHide = sound;
 		}
 	}
 }
